On the sequence editing page, a repetition count or marker flag can only be changed for one segment at a time. Giving a group of segments the same settings means typing or ticking the same value row after row, which is slow and makes it easy to miss one. Users should be able to mark segments as belonging together, in an extra tick column at the end of the table. A new repetition count or marker flag on any marked segment then reaches all marked ones. Unmarked segments must behave as today, marking alone must change no settings, and deletion must still remove only the selected segment.

The page binds a table to the controller's sequence records, and each editable column has a SetFunction that receives a row index and a value. For Repetitions it assigns (int)v to the Repeat of the record at that index; for Marker1 to Marker4 it assigns v to the matching flag. Every one of those lambdas touches exactly one record, so there is no path by which one entry can reach several segments.

That matters because a sequence is often a run of segments that belong together. If eight segments should all raise Marker1, the user makes the same tick eight times, and a later change of mind costs another eight. Nothing on the page ties these rows together, so a forgotten row just keeps its old value.

I want the user to choose the group, not the page. A boolean column fits, because TableBooleanColumn is already used for the markers with a getter, a setter and a label, and I need nothing else from it. The new column is labelled Link and goes after Marker4, so the existing columns keep their relative order.

I consider an action that copies the selected row to all others. It is simpler, but it overwrites every segment, including those the user wants to keep different, and it carries over all settings when perhaps only one should change. A page-wide mode that sends edits everywhere has the same first problem, and it is easy to leave on by accident. Per-row ticks show in the table which segments will follow an edit.

The group must survive changes to the sequence. Storing row indices looks tempting, but deletion shifts later rows. With four segments and rows 1 and 2 linked, deleting row 0 leaves those two segments at rows 0 and 1, while remembered indices would point at rows 1 and 2, that is, at one right segment and one wrong one. I therefore remember the record objects themselves, so the link moves with the segment.

Comparison has to be by reference. Two segments can have the same waveform, count and flags and still be different entries, and I do not know whether the record type defines its own equality. If it did, a hash set could confuse the two, or lose an entry once a flag feeding the hash changes. A List<object> searched with ReferenceEquals avoids both problems, and using object means I need not rely on the name of the record type. The search is linear, so an edit on a linked row is at worst quadratic in the number of rows, which is probably fine for a table edited by hand.

The write path becomes one helper, ApplyToLinkedRows, which takes the edited row and an action on a row index. It reads whether the edited row is linked, applies the value there, and returns if the row is not linked. Otherwise it walks the table and applies the same action to every other linked row. The edited row always comes first and is written once, so an unlinked row gets the same single assignment it gets now.

Take three segments, each with Repeat 1, with rows 0 and 2 meant to match. Entering 5.7 in row 0 today gives 5, 1, 1, because the cast drops the fraction and only row 0 is written. With rows 0 and 2 linked, the same entry gives 5, 1, 5, since the cast sits inside the action and runs the same way for each row. Entering 3 in row 1 afterwards gives 5, 3, 5, because row 1 is not linked and nothing spreads from it.

The markers follow the same rule one flag at a time. Suppose row 0 has Marker1 false and Marker2 true, and row 2 has both false. Ticking Marker1 on row 0 while both are linked sets Marker1 on both rows and leaves Marker2 on row 2 false. I think that is right: the user changed one cell, so one setting travels. Ticking Link itself only alters the remembered list, so joining a group never rewrites a segment, and existing differences stay until someone edits that setting.

Deletion stays a single-row operation. OnDeleteSegment passes SelectedRowIndex to DeleteWfmSegment, and I keep that call as it is, because removing a whole group on one press would be a nasty surprise. After the call I drop any remembered record that is no longer in the sequence. A stale entry would not receive edits anyway, since the helper only walks current rows, but it would keep the removed object alive, and the object would come back linked if it were ever put back.

Segments added later start unlinked, because their records are not in the list. If the controller replaces its records wholesale, for instance when another sequence is loaded, the old links no longer match and every row shows as unlinked, which is the safe outcome. What I do rely on is that indexing WfmSequenceRecords returns the same object for a segment between calls. The present setters, which index and then assign a property, already suggest so, but it still has to be checked in the controller.

The links are only an editing aid, so they live in a private field of the page and never reach the records or the data dictionary. Nothing that is stored or sent with a sequence changes, and a fresh page starts with no links. The field has an initializer, so the list exists before any constructor body runs, however the page is set up.

Two comments stop being true and need new wording. The header says every table cell reads and writes the records, which does not hold for the Link cells, and the note above Marker1 speaks of one flag on the record at the given row. The label is a plain string, since I know of no resource entry for it; a translated one can replace it later. The associated view probably builds its columns from the table, but that should be checked too, as should a redraw of the other linked rows after an edit.

A test should use at least three records and pin down that an edit on an unlinked row changes only that row even while others are linked, that an edit on a linked row reaches all linked rows and no others, and that only the edited setting moves. It should also check that ticking Link changes no record, that unticking takes a row out of the group, and that links stay with their segments after an earlier row is deleted. The fractional entry is worth one case, so that the truncated count is the same on every linked row.

@@ -1,11 +1,14 @@
 /*
  * Builds a dialog page for editing the internal source's waveform sequence. It shows a table bound
  * to the controller's sequence records, an optional sync-state toggle, and actions to insert or
- * delete segments. Every table cell reads and writes the records through lambdas that index into
- * WfmSequenceRecords on each call. If no InternalSourceCtrl is available, Initialize returns
- * before any of these values or the child page are added.
+ * delete segments. The segment cells read and write the records through lambdas that index into
+ * WfmSequenceRecords on each call. The Link column is the exception: it marks segments that are
+ * edited together and is kept by this page only, never in the records. A new repetition count or
+ * marker flag on a linked segment is written to all linked segments. If no InternalSourceCtrl is
+ * available, Initialize returns before any of these values or the child page are added.
  */
 using System;
+using System.Collections.Generic;
 using Keysight.XFramework.Common;
 using Keysight.XFramework.Presentation;
 using Agilent.SA.InternalSource;
@@ -110,38 +113,48 @@
 			table.AddColumn(new TableNumericColumn(SourceArbWaveformListColumnKeys.Repetitions)
 			{
 				GetFunction = (i) => _internalSourceCtrl.WfmSequenceRecords[i].Repeat,
-				SetFunction = (i, v) => _internalSourceCtrl.WfmSequenceRecords[i].Repeat = (int)v,
+				SetFunction = (i, v) => ApplyToLinkedRows(i, row => _internalSourceCtrl.WfmSequenceRecords[row].Repeat = (int)v),
 				LabelFunction = () => SourceArbWaveformListColumnKeys.Repetitions
 			});
 
-			// Each marker column reads and writes one boolean flag on the record at the given row;
-			// the same pattern repeats for Marker2 to Marker4.
+			// Each marker column reads one boolean flag from the record at the given row and writes
+			// it to that record, and to the other linked records when the row is linked; the same
+			// pattern repeats for Marker2 to Marker4.
 			table.AddColumn(new TableBooleanColumn(SourceArbWaveformListColumnKeys.Marker1)
 			{
 				GetFunction = (i) => _internalSourceCtrl.WfmSequenceRecords[i].Marker1,
-				SetFunction = (i, v) => _internalSourceCtrl.WfmSequenceRecords[i].Marker1 = v,
+				SetFunction = (i, v) => ApplyToLinkedRows(i, row => _internalSourceCtrl.WfmSequenceRecords[row].Marker1 = v),
 				LabelFunction = () => SourceArbWaveformListColumnKeys.Marker1
 			});
 
 			table.AddColumn(new TableBooleanColumn(SourceArbWaveformListColumnKeys.Marker2)
 			{
 				GetFunction = (i) => _internalSourceCtrl.WfmSequenceRecords[i].Marker2,
-				SetFunction = (i, v) => _internalSourceCtrl.WfmSequenceRecords[i].Marker2 = v,
+				SetFunction = (i, v) => ApplyToLinkedRows(i, row => _internalSourceCtrl.WfmSequenceRecords[row].Marker2 = v),
 				LabelFunction = () => SourceArbWaveformListColumnKeys.Marker2
 			});
 
 			table.AddColumn(new TableBooleanColumn(SourceArbWaveformListColumnKeys.Marker3)
 			{
 				GetFunction = (i) => _internalSourceCtrl.WfmSequenceRecords[i].Marker3,
-				SetFunction = (i, v) => _internalSourceCtrl.WfmSequenceRecords[i].Marker3 = v,
+				SetFunction = (i, v) => ApplyToLinkedRows(i, row => _internalSourceCtrl.WfmSequenceRecords[row].Marker3 = v),
 				LabelFunction = () => SourceArbWaveformListColumnKeys.Marker3
 			});
 
 			table.AddColumn(new TableBooleanColumn(SourceArbWaveformListColumnKeys.Marker4)
 			{
 				GetFunction = (i) => _internalSourceCtrl.WfmSequenceRecords[i].Marker4,
-				SetFunction = (i, v) => _internalSourceCtrl.WfmSequenceRecords[i].Marker4 = v,
+				SetFunction = (i, v) => ApplyToLinkedRows(i, row => _internalSourceCtrl.WfmSequenceRecords[row].Marker4 = v),
 				LabelFunction = () => SourceArbWaveformListColumnKeys.Marker4
+			});
+
+			// Ticking this cell only adds the segment to the group that is edited together. It
+			// changes no setting of any segment.
+			table.AddColumn(new TableBooleanColumn(LinkColumnKey)
+			{
+				GetFunction = (i) => IsRowLinked(i),
+				SetFunction = (i, v) => SetRowLinked(i, v),
+				LabelFunction = () => LinkColumnKey
 			});
 
 			return table;
@@ -156,12 +169,69 @@
 			// The table's currently selected row index is passed unchanged to the controller,
 			// which removes that segment.
 			_internalSourceCtrl.DeleteWfmSegment(_sequenceEditTable.SelectedRowIndex);
+
+			// Only the selected segment is removed, even when it is linked to others.
+			DropStaleLinks();
+		}
+
+		/// <summary>
+		/// Applies an edit to the edited row and, if that row is linked, to every other linked row.
+		/// </summary>
+		private void ApplyToLinkedRows(int editedRow, Action<int> apply)
+		{
+			bool linked = IsRowLinked(editedRow);
+
+			// The edited row is always written first, and exactly once.
+			apply(editedRow);
+			if (!linked)
+				return;
+
+			for (int row = 0; row < _internalSourceCtrl.WfmSequenceRecords.Count; row++)
+			{
+				if (row != editedRow && IsRowLinked(row))
+					apply(row);
+			}
+		}
+
+		private bool IsRowLinked(int row)
+		{
+			// Compared by reference, since two segments may hold the same settings.
+			object record = _internalSourceCtrl.WfmSequenceRecords[row];
+			return _linkedRecords.Exists(r => ReferenceEquals(r, record));
+		}
+
+		private void SetRowLinked(int row, bool linked)
+		{
+			// Removing first keeps a record from being held twice.
+			object record = _internalSourceCtrl.WfmSequenceRecords[row];
+			_linkedRecords.RemoveAll(r => ReferenceEquals(r, record));
+			if (linked)
+				_linkedRecords.Add(record);
+		}
+
+		/// <summary>
+		/// Forgets the links of records that are no longer part of the sequence.
+		/// </summary>
+		private void DropStaleLinks()
+		{
+			var currentRecords = new List<object>();
+			for (int row = 0; row < _internalSourceCtrl.WfmSequenceRecords.Count; row++)
+				currentRecords.Add(_internalSourceCtrl.WfmSequenceRecords[row]);
+
+			_linkedRecords.RemoveAll(linked => !currentRecords.Exists(r => ReferenceEquals(r, linked)));
 		}
 		#endregion Private Member Functions
 
 		#region Private data
 		private InternalSourceCtrl _internalSourceCtrl;
 		private LocalDataTable _sequenceEditTable;
+
+		// Key and label of the column that marks segments to be edited together.
+		private const string LinkColumnKey = "Link";
+
+		// The linked records themselves, not their row indices, so that a link stays with its
+		// segment when rows move.
+		private readonly List<object> _linkedRecords = new List<object>();
 		#endregion
 
 		#region Public ViewValues
